When the boss is hit and survives, it teleports to a random point anywhere in the Arena box. Nothing stops that point from landing right on top of the player, or within a step of them. A teleport meant to break contact can then put the boss back into contact, which feels unfair and undercuts the retreat behaviour the boss already has.

Designers should be able to set a minimum distance from the player for teleport landings. Leaving it at zero should keep today's behaviour exactly. It should also be easy to see in the editor where the boss can land.

Today `Teleport` tints and fades the sprite and waits 0.1 s. It then sets `transform.position` to a single random point: half of a random vector in [-size, size] of `Arena.size`, offset by `Arena.transform.position`. The player's position is never consulted. Its only caller is `Hurt`, which starts the coroutine whenever a hit leaves health above zero. The landing spot is therefore uniform over the arena, and it can be as close to the player as it likes. The rest of the class works to keep distance: `FixedUpdate` reverses the movement when the player is within `SafeDistance`. A teleport that drops the boss next to the player contradicts that.

The cause is simply that the choice of destination is one unconditional line. The fix is to make the destination choice aware of the player. It should also stay a choice inside the arena, because the arena box is what keeps the boss in bounds.

I considered two approaches. One is to compute a point and push it outward from the player until it clears the distance. That can push the boss outside the arena box, and clamping it back can drag it toward the player again. The other is rejection sampling: draw random points in the box and accept the first one far enough from the player. Sampling keeps every candidate inside the same box the current formula uses, and it keeps the same uniform distribution over the allowed region. I prefer it.

Sampling needs a bound, because the arena may be small relative to the requested distance. So I cap the number of draws with a second field, `TeleportAttempts`. If no draw qualifies, I keep the farthest one drawn. That is the best effort the boss can make, and it never loops forever. `OnValidate` clamps `TeleportAttempts` to at least 1 and `MinTeleportDistance` to at least 0, so a bad inspector value cannot disable drawing entirely or mean something odd.

The default for `MinTeleportDistance` is 0, which is what makes the feature opt-in. I wrote the picker so that at 0 it returns a single `RandomArenaPoint()` immediately. That means exactly two `Random.Range` calls, the same as the present line, so scenes that do not touch the field get identical positions and identical random-number consumption. The same early return covers `player` being null. Today `Teleport` never reads `player`, and `Hurt` can run while the boss is off. The boss is created in tests with `Boss<FinalBoss>(10, 0, 3)`, where the game manager's player is probably not always set up. I do not want teleporting to start throwing in that situation just because the new logic wants a player position.

Structurally, I pull the current formula out into `RandomArenaPoint()` and move its explanatory comment with it unchanged, since the arithmetic does not change. `PickTeleportPoint()` builds on it. It takes the player position as a `Vector2` and measures with `Vector2.Distance`, because this is a 2D game and a stray z value on either transform should not count toward the distance. The loop starts from the first draw and keeps going only while the best distance is still under the minimum and attempts remain. A candidate replaces the best only if it is strictly farther. The first qualifying candidate is necessarily farther than every non-qualifying one before it, so it becomes the best and ends the loop. The result is therefore "first qualifying point" when there is one, and "farthest drawn" otherwise.

Here is an example with an arena of size (10, 6) at the origin, the player at (1, 0) and `MinTeleportDistance` at 3. Suppose the first draw lands at (2, 1). Its distance is √2 ≈ 1.41. The present code teleports the boss there, a little over one unit from the player. The new code rejects it and draws again. If the next draw is (-4, 2), its distance is √(25 + 4) ≈ 5.39, so it is accepted and the boss lands there. With the same settings but `MinTeleportDistance` at 0, the first draw (2, 1) is returned at once, just as now.

Now take an edge case: `MinTeleportDistance` is 20 in that same arena. No point in the box is 20 away from (1, 0). The corner (-5, ±3) is the farthest, at √45 ≈ 6.7. All `TeleportAttempts` draws are made, by default 10, and the farthest of them is used. The boss still lands inside the box and still moves as far from the player as the draws allow.

`Teleport` itself keeps its timing and tweens. Only the line that sets `transform.position` changes, to call `PickTeleportPoint()`. The doc comment on `Teleport` gets a short note that the landing point comes from the picker. The class summary currently says a surviving hit teleports the boss "to a random point in the Arena box". I extend that sentence to say the point is kept at least `MinTeleportDistance` from the player when the draws allow it.

To make the option usable, I add `OnDrawGizmosSelected`. It draws the arena box as the teleport formula actually uses it: centred on `Arena.transform.position` with `Arena.size`, which is the same rectangle as the ±size/2 range. When a player is known and the distance is positive, it also draws a wire circle of `MinTeleportDistance` around the player. In play mode, that shows a designer the excluded zone directly. It returns early when `Arena` is unassigned, so selecting a half-configured boss in the editor does not throw.

I deliberately leave some things alone. The teleport cooldown and overlapping coroutines are separate concerns. The use of `Arena.transform.position` rather than the collider's offset bounds would also change existing landing spots, so I keep that as it is. `SafeDistance` could have been reused as the exclusion radius. Tying the two would silently change teleports in every existing scene, though, and the chase radius and the landing radius are different design knobs, so they get separate fields.

No public name changes. `Toggle`, `Hurt`, `Teleport`, `On` and the existing fields keep their signatures. The new members are two public serialized fields and four private methods. The `Random` used is `UnityEngine.Random`, as already used in the file, and `Gizmos` comes from `UnityEngine`, which is already imported.

A test should pin down three things. First, with `MinTeleportDistance` at 0, a seeded `Random` gives the same position as before. Second, with a positive distance and a roomy arena, the boss after a non-lethal hit ends up at least that far from the player and inside the arena bounds. Third, with an impossible distance, teleporting still completes, leaves the boss inside the box, and does not hang.

@@ -8,7 +8,8 @@
 /// A boss that, while On, chases the player or backs off within SafeDistance. Toggle sets its two
 /// turrets' Active flag to match. Update reduces the velocity to one of four facings and sends
 /// animator triggers only when the facing changes. Each hit plays HurtSound. A hit that leaves
-/// health above zero teleports the boss to a random point in the Arena box; one that leaves health
+/// health above zero teleports the boss to a random point in the Arena box, kept at least
+/// MinTeleportDistance from the player when the random draws allow it; one that leaves health
 /// at zero or below raises OnDeath and OnDeathEvent. It starts off until Toggle(true).
 /// </summary>
 public class FinalBoss : Enemy
@@ -18,6 +19,17 @@
     public float SmoothTime = .2f;
     public float SafeDistance = 5;
     public AudioClip HurtSound;
+
+    /// <summary>
+    /// Smallest distance from the player that a teleport may land at. Zero allows any point in
+    /// the Arena box.
+    /// </summary>
+    public float MinTeleportDistance = 0;
+    /// <summary>
+    /// How many random points a teleport draws before settling for the one farthest from the
+    /// player.
+    /// </summary>
+    public int TeleportAttempts = 10;
 
 
     public BoxCollider2D Arena;
@@ -51,6 +63,12 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        MinTeleportDistance = Mathf.Max(0f, MinTeleportDistance);
+        TeleportAttempts = Mathf.Max(1, TeleportAttempts);
+    }
+
     public void Toggle(bool active)
     {
         On = active;
@@ -119,21 +137,57 @@
     }
 
     /// <summary>
-    /// Takes about 0.15 s: tint and fade out, move after 0.1 s, fade in, then after 0.05 s blend
-    /// back to white.
-    /// </summary>
-    public IEnumerator Teleport()
-    {
-        spriteRenderer.DOBlendableColor(Color.magenta, .05f);
-
-        spriteRenderer.DOFade(0, .1f);
-        yield return new WaitForSeconds(.1f);
-
+    /// Returns a uniformly random point in the Arena box.
+    /// </summary>
+    private Vector3 RandomArenaPoint()
+    {
         var arenaSize = Arena.size;
         // Arena.size is the full box size, so halving a random point in [-size, size] gives half
         // the size either side of the arena's position. For example, size (10, 6) at the origin
         // gives x in [-5, 5] and y in [-3, 3].
-        transform.position = new Vector3(Random.Range(-arenaSize.x, arenaSize.x), Random.Range(-arenaSize.y, arenaSize.y)) / 2 + Arena.transform.position;
+        return new Vector3(Random.Range(-arenaSize.x, arenaSize.x), Random.Range(-arenaSize.y, arenaSize.y)) / 2 + Arena.transform.position;
+    }
+
+    /// <summary>
+    /// Draws up to TeleportAttempts random points in the Arena box and returns the first one at
+    /// least MinTeleportDistance from the player. If none qualifies, returns the farthest one
+    /// drawn. With MinTeleportDistance at zero, or no player, the first point is returned.
+    /// </summary>
+    private Vector3 PickTeleportPoint()
+    {
+        if (MinTeleportDistance <= 0 || player == null)
+        {
+            return RandomArenaPoint();
+        }
+
+        Vector2 playerPosition = player.transform.position;
+        Vector3 best = RandomArenaPoint();
+        float bestDistance = Vector2.Distance(best, playerPosition);
+        for (int i = 1; i < TeleportAttempts && bestDistance < MinTeleportDistance; i++)
+        {
+            var candidate = RandomArenaPoint();
+            var distance = Vector2.Distance(candidate, playerPosition);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Takes about 0.15 s: tint and fade out, move after 0.1 s, fade in, then after 0.05 s blend
+    /// back to white. The landing point comes from PickTeleportPoint.
+    /// </summary>
+    public IEnumerator Teleport()
+    {
+        spriteRenderer.DOBlendableColor(Color.magenta, .05f);
+
+        spriteRenderer.DOFade(0, .1f);
+        yield return new WaitForSeconds(.1f);
+
+        transform.position = PickTeleportPoint();
         spriteRenderer.DOFade(1, .1f);
         yield return new WaitForSeconds(.05f);
 
@@ -169,4 +223,19 @@
         // long it takes to reach the target velocity.
         rb.velocity = Vector2.SmoothDamp(rb.velocity, moveScaled, ref smoothStep, SmoothTime);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (Arena == null) return;
+
+        // The same box RandomArenaPoint draws from.
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireCube(Arena.transform.position, Arena.size);
+
+        if (player != null && MinTeleportDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(player.transform.position, MinTeleportDistance);
+        }
+    }
 }
